SystemFolder can only read a shortcut inside a special folder. There is no way to change one: a program that wants to repoint a desktop or Start menu shortcut, change its description or arguments, or give it a new icon has to do its own shell automation. I want a companion to GetShortcutLink that takes a LinkInfo and writes its values into an existing shortcut, then saves it. Fields left empty should stay as they are, the icon index already in the shortcut should be kept, and the caller should get a plain success or failure. Reading must behave exactly as it does now.

GetShortcutLink goes through Shell.Application in three late-bound steps. Namespace turns the integer value of the CSIDL_Folder into a shell Folder. ParseName looks up relativePath inside that folder. GetLink returns the shell link object behind the item. From that object it reads Path, GetIconLocation, Description and Arguments into a new LinkInfo. The link object it reaches has writable counterparts for the same four values and a Save method. The class stops at reading, so it already holds everything needed to write and simply does not do it.

The lookup of the folder item is the part both directions share, so I am moving it into a private helper. The helper creates the shell object, calls Namespace and ParseName with the same arguments and the same copy-back flag as today, and returns the item. The explanatory comment about Namespace and ParseName goes with it. GetShortcutLink then assigns folderItem from the helper and keeps the rest of its body as it is. It still declares Arguments and copyBack because it reassigns both before the GetIconLocation call. Without initialisers they are still definitely assigned before that call reads them.

I am not copying the seven resolution lines into the new method. Two copies of the same Namespace and ParseName sequence would be one more place to drift apart. I am also not widening the helper to return the link, because GetShortcutLink's nesting of the folderItem and link null checks would then have to change, and its behaviour must stay exactly the same. Returning the folder item keeps the read path as it is and gives the writer the same starting point.

The new public method is SetShortcutLink(CSIDL_Folder, string, LinkInfo), and it returns bool. It resolves the item through the helper, calls GetLink, and returns false if either step yields null. After that it sets Path, Description and Arguments with NewLateBinding.LateSet, but only for fields of the LinkInfo that are not null. A caller can therefore build a LinkInfo with just a new description and leave the target alone. Null can safely mean "untouched" because GetShortcutLink fills those strings from the shell, and a caller who wants the current values can read them first and pass them back. Finally it calls Save through LateCall, with IgnoreReturn set as the file already does for GetIconLocation.

The icon needs more care. SetIconLocation on the link takes both a path and an index, and LinkInfo only carries IconLocation, which is a string. Inventing index 0 would silently switch a shortcut that points into an icon resource to a different icon. So, only when IconLocation is given, the method first calls GetIconLocation. Its return value is the current index, and the method hands that index back to SetIconLocation together with the new path. The out argument of that call starts as null and only exists so the call binds; its content is never used.

Error handling follows GetShortcutLink. Everything sits inside try/catch (Exception), and any failure ends as false instead of an exception. That covers CreateObject failing, Namespace returning null (the nested LateGet then throws inside the helper), a read-only shortcut whose Save is refused, and a null LinkInfo, which faults on the first field access and is caught. The helper itself has no try, because both of its callers already wrap it.

The file header describes "one method … and the other". With three public methods that would be false, so I am rewording it to name the writer and to say that all of them take a CSIDL_Folder and hold no state.

Here is an example. GetShortcutLink(CSIDL_Folder.Desktop, "editor.lnk") goes through the same Namespace, ParseName and GetLink calls before and after, so it returns the same LinkInfo, and "missing.lnk" still gives null. Today there is no call that can change editor.lnk at all. Afterwards, SetShortcutLink(CSIDL_Folder.Desktop, "editor.lnk", new LinkInfo { Description = "Editor" }) sets only Description, leaves Path, Arguments and the icon as they were, saves, and returns true. The same call with "missing.lnk" gets null from ParseName and returns false without touching anything. If IconLocation is set to a path and the shortcut currently uses index 2, the call writes that path with index 2.

A test should check four things. After writing a description through the new method, GetShortcutLink reads it back. Fields passed as null keep their previous values. A missing item returns false. The existing expectations for GetShortcutLink and GetSpecialFolderPath stay the same.

@@ -1,9 +1,9 @@
 /*
- * Reads Windows shell locations: one method resolves a shortcut inside a special folder through
- * the late-bound Shell.Application COM object and copies its target, icon, description and
- * arguments into a LinkInfo, and the other asks shell32 for a special folder's path. Both take a
- * CSIDL_Folder whose integer value is passed straight to the shell, and neither holds any state
- * between calls.
+ * Reads and updates Windows shell locations: one method resolves a shortcut inside a special
+ * folder through the late-bound Shell.Application COM object and copies its target, icon,
+ * description and arguments into a LinkInfo, another writes such a LinkInfo back into an existing
+ * shortcut, and the last asks shell32 for a special folder's path. All take a CSIDL_Folder whose
+ * integer value is passed straight to the shell, and none holds any state between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +25,20 @@
         [DllImport("shell32.dll")]
         static extern bool SHGetSpecialFolderPath(IntPtr hwndOwner, [Out] StringBuilder lpszPath, int nFolder, bool fCreate);
         /// <summary>
+        /// Opens the special folder as a shell namespace and parses relativePath inside it;
+        /// returns the shell FolderItem, or null when the item does not exist.
+        /// </summary>
+        private static object GetFolderItem(CSIDL_Folder folderID, string relativePath)
+        {
+            object[] Arguments = new object[] { relativePath };
+            bool[] copyBack = new bool[] { true };
+            object shell = Interaction.CreateObject("shell.application", "");
+            object[] folderArguments = new object[] { (int)folderID };
+            // Namespace turns the folder number into a shell Folder, and ParseName looks up
+            // the item by its path relative to that folder.
+            return NewLateBinding.LateGet(NewLateBinding.LateGet(shell, null, "Namespace", folderArguments, null, null, null), null, "ParseName", Arguments, null, null, copyBack);
+        }
+        /// <summary>
         /// Opens the special folder as a shell namespace, parses relativePath inside it, and reads
         /// the shortcut behind that item; returns null when the item or its link cannot be found.
         /// </summary>
@@ -35,13 +49,9 @@
             object folderItem = null;
             try
             {
-                object[] Arguments = new object[] { relativePath };
-                bool[] copyBack = new bool[] { true };
-                object shell = Interaction.CreateObject("shell.application", "");
-                object[] folderArguments = new object[] { (int)folderID };
-                // Namespace turns the folder number into a shell Folder, and ParseName looks up
-                // the item by its path relative to that folder.
-                folderItem = NewLateBinding.LateGet(NewLateBinding.LateGet(shell, null, "Namespace", folderArguments, null, null, null), null, "ParseName", Arguments, null, null, copyBack);
+                object[] Arguments;
+                bool[] copyBack;
+                folderItem = GetFolderItem(folderID, relativePath);
                 if (folderItem != null)
                 {
                     link = NewLateBinding.LateGet(folderItem, null, "GetLink", new object[0], null, null, null);
@@ -71,6 +81,50 @@
         }
 
         /// <summary>
+        /// Writes the target, icon location, description and arguments of info into an existing
+        /// shortcut inside the special folder and saves it. Null fields of info leave the stored
+        /// value untouched, and the icon index already in the shortcut is kept. Returns false when
+        /// the item or its link cannot be found or the shell refuses the change.
+        /// </summary>
+        public static bool SetShortcutLink(CSIDL_Folder folderID, string relativePath, LinkInfo info)
+        {
+            try
+            {
+                object folderItem = GetFolderItem(folderID, relativePath);
+                object link = folderItem == null ? null : NewLateBinding.LateGet(folderItem, null, "GetLink", new object[0], null, null, null);
+                if (link == null)
+                {
+                    return false;
+                }
+                if (info.TargetPath != null)
+                {
+                    NewLateBinding.LateSet(link, null, "Path", new object[] { info.TargetPath }, null, null);
+                }
+                if (info.IconLocation != null)
+                {
+                    // GetIconLocation returns the current icon index, which SetIconLocation needs.
+                    object[] iconArguments = new object[] { null };
+                    int iconIndex = Conversions.ToInteger(NewLateBinding.LateGet(link, null, "GetIconLocation", iconArguments, null, null, new bool[] { true }));
+                    NewLateBinding.LateCall(link, null, "SetIconLocation", new object[] { info.IconLocation, iconIndex }, null, null, null, true);
+                }
+                if (info.Description != null)
+                {
+                    NewLateBinding.LateSet(link, null, "Description", new object[] { info.Description }, null, null);
+                }
+                if (info.Arguments != null)
+                {
+                    NewLateBinding.LateSet(link, null, "Arguments", new object[] { info.Arguments }, null, null);
+                }
+                NewLateBinding.LateCall(link, null, "Save", new object[0], null, null, null, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 获取特殊系统文件夹
         /// </summary>
         public static string GetSpecialFolderPath(CSIDL_Folder folderID)
